Family type rows show the family, the type name and an instance count, but nothing about the category the type belongs to. In a list that mixes categories, two rows with the same family and type name cannot be told apart, and rows from one category end up scattered between others. Rows should carry their category name, offer a label that includes it, and refresh that label in bound views when any part changes. It should also be possible to order a mixed list by category, with uncategorised rows last. The existing label and the existing order must stay as they are.

FamilyItem is the row that a bound list shows for one element type. It holds Family, Name and an instance count, and its label, Display, is built from Family and Name only. BuildFamilyItem receives the whole ElementType, so the category is within reach at the moment the row is made, but it is dropped there. Once the row exists, the only way back to the category is to take the Id and ask the document again, which is a poor fit for something meant to be bound and sorted.

The loss shows in two ways. Take two rows with Family "Standard" and Name "900", one from Doors and one from Windows. Display gives "Standard : 900" for both, and no other text on the row separates them. For someone choosing which types to purge, that is an uncomfortable ambiguity, because the wrong choice looks exactly like the right one.

The second is ordering. SortFamilyItems compares Family and then Name in the current culture. Given a Windows row "Basic : 600", a Walls row "Basic Wall : 200", a Doors row "Door : 900" and a second Windows row "Fixed : 400", it returns them in that order, so the two Windows rows sit at opposite ends. That is right for a list limited to one category and unhelpful for one that spans several.

I want the category name to be a proper bindable value on the row, next to Family and Name, with a second label derived from it. With Category "Doors", Family "Door" and Name "900", Display stays "Door : 900" and the new QualifiedDisplay gives "Doors / Door : 900". For the ambiguous pair the labels become "Doors / Standard : 900" and "Windows / Standard : 900". When Category is null or empty, QualifiedDisplay is simply Display, so no stray separator appears.

The obvious shortcut is to put the category into Display itself. I reject it because ToString returns Display, and existing views probably bind to it or search on it; a list already narrowed to one category would then repeat the same prefix on every row. A separate label lets each view choose. Storing the category's ElementId instead of its name is another option, but a row needs something readable, and an id would push the name lookup back onto every consumer.

Change notification needs care. The row already raises Display from the Family and Name setters, because a computed property has no setter of its own to do it. QualifiedDisplay depends on three values, so all three setters must raise it. Changing Family from "Door" to "Gate" today raises Family and Display; afterwards it raises Family, Display and QualifiedDisplay, in that order. Changing Category raises Category and QualifiedDisplay but not Display, since Display does not depend on it. The early return when the value is equal stays, so an unchanged assignment remains silent. The setters get long enough with a third call that I prefer to spread them over several lines.

CopyFrom has to take the category too. It gives an existing row another row's data while keeping the Id, and if Category were left behind, a refreshed row could show the new family under the old category. The consequence is that copying from a row that never had a category clears the one on the target. That matches how Family and Name already behave, and rows made by BuildFamilyItem always have the value filled in from the type.

Reading the category can go wrong in the same way as reading the family name. The FamilyName helper catches whatever the lookup throws and returns an empty string, and I follow that for the category: a type with no category, a category with a null name, or a lookup that throws all give an empty string. One unreadable type then costs its own prefix and does not stop the whole list from being built. FamilyPurger is a partial class, so the helper gets a specific name, ReadCategoryName, to keep clear of anything another part may define.

For ordering I add a separate method, SortFamilyItemsByCategory, and leave SortFamilyItems alone. An optional parameter on the existing method would compile for ordinary calls, but it would break any place that passes the method as a delegate, and a bare true at the call site says little. The new method orders by category, then family, then name, all in the current culture as the existing sort does. The four rows above come back as Doors "Door : 900", Walls "Basic Wall : 200", Windows "Basic : 600" and Windows "Fixed : 400".

Rows without a category need a deliberate position. A plain culture comparison puts empty strings first, which would open the list with the least informative entries. I sort first on whether the category is null or empty, and since false orders before true, those rows go to the end. Null and empty are treated as the same key in the next comparison, so a hand-built row with a null category and a built row with an empty one mix by family and name and do not form two separate runs at the bottom.

One thing still has to be checked outside these lines. If a grid generates its columns from the public properties of FamilyItem, Category and QualifiedDisplay would appear there as new columns. Views with explicit columns are unaffected. Nothing that sets or reads the current properties has to change, and the separator in Display stays as it is.

Tests can cover most of this without a Revit document, because FamilyItem is a plain object. They should pin both labels with and without a category, the exact list of property names raised by each of the three setters, and silence on an equal assignment. CopyFrom should carry Category and leave Id alone. For ordering, the four-row example plus one row with a null and one with an empty category fixes both the grouping and the position at the end, and the same input through SortFamilyItems confirms that the old order holds.

@@ -4,7 +4,8 @@
  * element once to build an InstanceIndex mapping instance ids to type ids. BuildFamilyItem reads a
  * type's count from that index, and ApplyInstanceChanges keeps it current from lists of changed
  * and deleted element ids. Revit queries are wrapped in try/catch, so an element whose lookup
- * throws is skipped or treated as type 0.
+ * throws is skipped or treated as type 0. Display items also carry their category name, left empty
+ * when it cannot be read, and SortFamilyItemsByCategory orders a list that mixes categories by it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,58 @@
 namespace App.Sync
 {
     /// <summary>
-    /// Bindable row for one element type; Family and Name setters also raise Display so a bound
-    /// label refreshes when either part changes.
+    /// Bindable row for one element type; Family and Name setters also raise Display and
+    /// QualifiedDisplay, and the Category setter raises QualifiedDisplay, so a bound label
+    /// refreshes when any of its parts changes.
     /// </summary>
     public class FamilyItem : INotifyPropertyChanged
     {
+        private string _category;
         private string _family;
         private string _name;
         private int _instances;
 
         public ElementId Id { get; set; }
 
+        /// <summary>
+        /// Name of the type's category; null or empty when the type has none.
+        /// </summary>
+        public string Category
+        {
+            get => _category;
+            set
+            {
+                if (_category == value) return;
+                _category = value;
+                OnChanged(nameof(Category));
+                OnChanged(nameof(QualifiedDisplay));
+            }
+        }
+
         public string Family
         {
             get => _family;
-            set { if (_family == value) return; _family = value; OnChanged(nameof(Family)); OnChanged(nameof(Display)); }
+            set
+            {
+                if (_family == value) return;
+                _family = value;
+                OnChanged(nameof(Family));
+                OnChanged(nameof(Display));
+                OnChanged(nameof(QualifiedDisplay));
+            }
         }
 
         public string Name
         {
             get => _name;
-            set { if (_name == value) return; _name = value; OnChanged(nameof(Name)); OnChanged(nameof(Display)); }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                OnChanged(nameof(Name));
+                OnChanged(nameof(Display));
+                OnChanged(nameof(QualifiedDisplay));
+            }
         }
 
         public int Instances
@@ -53,6 +85,13 @@
         /// </summary>
         public string Display => string.IsNullOrEmpty(Family) ? Name : Family + " : " + Name;
 
+        /// <summary>
+        /// Display with the category in front, for lists that mix categories: Category "Doors"
+        /// and Display "Door : 900" give "Doors / Door : 900"; without a category it equals
+        /// Display.
+        /// </summary>
+        public string QualifiedDisplay => string.IsNullOrEmpty(Category) ? Display : Category + " / " + Display;
+
         public override string ToString() => Display;
 
         /// <summary>
@@ -62,6 +101,7 @@
         public void CopyFrom(FamilyItem other)
         {
             if (other == null) return;
+            Category = other.Category;
             Family = other.Family;
             Name = other.Name;
             Instances = other.Instances;
@@ -165,6 +205,7 @@
         public static FamilyItem BuildFamilyItem(ElementType type, InstanceIndex lookup) => new FamilyItem
         {
             Id = type.Id,
+            Category = ReadCategoryName(type),
             Family = FamilyName(type),
             Name = type.Name,
             Instances = lookup != null ? lookup.Count(Long(type.Id)) : 0,
@@ -174,6 +215,17 @@
         public static List<FamilyItem> SortFamilyItems(IEnumerable<FamilyItem> rows) =>
             rows.OrderBy(i => i.Family, StringComparer.CurrentCulture)
                 .ThenBy(i => i.Name, StringComparer.CurrentCulture).ToList();
+
+        /// <summary>
+        /// Sorts by category, then by family and name as SortFamilyItems does; rows whose
+        /// category is null or empty come last.
+        /// </summary>
+        public static List<FamilyItem> SortFamilyItemsByCategory(IEnumerable<FamilyItem> rows) =>
+            rows.OrderBy(i => string.IsNullOrEmpty(i.Category))
+                .ThenBy(i => i.Category ?? string.Empty, StringComparer.CurrentCulture)
+                .ThenBy(i => i.Family, StringComparer.CurrentCulture)
+                .ThenBy(i => i.Name, StringComparer.CurrentCulture)
+                .ToList();
 
         public static InstanceIndex CountInstancesByType(Document doc, IEnumerable<ElementType> types)
         {
@@ -230,6 +282,12 @@
             catch { return 0; }
         }
 
+        // The type's category name, or empty when it has no category or the lookup throws.
+        static string ReadCategoryName(ElementType type)
+        {
+            try { return type.Category?.Name ?? string.Empty; } catch { return string.Empty; }
+        }
+
         static string FamilyName(ElementType type)
         {
             try { return type.FamilyName ?? string.Empty; } catch { return string.Empty; }
